The wrapper tests repeat the same scaffolding in almost every case. Principals are spelled out in full each time they are needed. Every denied call repeats the unauthorized-exception assertion. The validation test opens a scope by hand only to read the recorded errors afterwards. The "no scope is open" check is written out again at each point. This makes the tests longer than their intent and makes new authorization or validation cases tedious to add. The tests should state only the calls and the expected outcomes, with every existing check kept exactly as strict as it is today.

The test class exercises three things about wrapped services: validation errors flowing into a scope, the lifetime of that scope, and authorization. Each test builds its own setup inline. The setup is mostly the same handful of expressions typed again and again, so the part a reader cares about gets lost in the noise.

The clearest case is the principal construction. The authorization test writes new GenericPrincipal(new GenericIdentity("alice"), new[] { "User" }), then the same shape for carol with "Admin". It writes it once more with an empty name and new string[0]. The filter test repeats the carol-with-Admin form inside a lambda. Every one of these differs only in the name and the role list. A small static helper that takes a name and params roles collapses each one to Principal("carol", "Admin"). With params, Principal("") passes an empty string array for the roles. That is exactly what new string[0] passes today, so the unauthenticated case keeps its meaning. GenericIdentity with an empty name still reports itself unauthenticated, and the class-level Authorize on PeopleService still denies.

The second repetition is Assert.Throws<UnauthorizedException>(() => ...). It appears four times in the authorization test and once in the filter test. I want one helper, AssertDenied, that takes an Action and calls Assert.Throws<UnauthorizedException> with it. The exception type stays exact: Throws, not ThrowsAny, so a different exception still fails the test just as it does now.

There is a subtle point about lambdas returning values. service.Save("bob", false) returns a bool. xUnit's Assert.Throws has overloads for both Action and Func<object>, and today the compiler picks between them. My helper only accepts Action. An expression lambda whose body is a method call with a return value still converts to Action, with the result simply discarded. So () => service.Save("bob", false) compiles against the helper and behaves the same. Save never gets to return because the proxy throws before the method runs.

The third repetition is in the validation test. It creates a RecordingState, opens wrapper.BeginValidation(state) in a using block, makes the calls, closes the block, and then compares state.Errors. That pattern is the natural way to ask what errors a group of calls records inside one scope, so I turn it into a helper, ErrorsOf. It takes an Action holding the calls, runs it inside a scope backed by a fresh RecordingState, and returns the recorded list. The asserts that the calls return false stay inside the lambda, so they still run while the scope is open. Their ModelState still sees the errors collected so far, exactly as in the present using block.

I considered making ErrorsOf return an array so the comparison reads symmetrically. But today's comparison is an array literal against state.Errors, which is a List<string>. Assert.Equal infers IEnumerable<string> and compares element by element in order. Returning the same List<string> keeps that comparison unchanged. The expected entries stay in the same order. The first is ":The UserName field is required." and the last is "Age:The field Age must be between 0 and 150.". Any reordering by the wrapper would still fail the test.

Because ErrorsOf uses a using block, the scope is disposed even if an assertion inside the lambda fails. That matches the current behaviour, where the using statement in the test body does the same. No scope leaks into the rest of the test, and since xUnit builds a fresh WrapperTests per test, nothing leaks across tests either.

The fourth repetition is Assert.Null(wrapper.ValidationScope). It appears once after the explicit scope is disposed and twice in the test for temporary scopes. A one-line AssertNoOpenScope helper is modest, but it names what the check means. The test about temporary scopes then reads as the claim it makes: after a plain call, and after a call that throws, no scope remains. The Assert.Same(scope, wrapper.ValidationScope) check while the scope is open is a different claim, so it stays as it is.

I keep these helpers private members of WrapperTests, placed after the last test. Principal and AssertDenied are static because they touch no instance state. ErrorsOf and AssertNoOpenScope need the per-test wrapper field, so they are instance methods. I leave RecordingState, Person, PeopleService and DenyAll untouched. RecordingState in particular is used from another test class, which creates one and compares state.Errors with its expected list. Its public Errors field and the key-colon-message format must stay exactly as they are.

I also do not move the principal captured by the authorization test into a helper. That test relies on the lambda () => user capturing the local variable so that reassigning user switches the principal for the next call, and the comment says so. Only the right-hand sides of the assignments shrink. The capture stays visible where the comment explains it.

A short example shows the behaviour is unchanged. In the authorization test, user starts as Principal("alice", "User"). ForAliceOrBob runs and ForAdmins goes through AssertDenied, which expects UnauthorizedException, the same as before. After user becomes Principal("carol", "Admin"), ForAdmins runs and ForAliceOrBob is denied. In the validation test, ErrorsOf runs Save(null, true) and Add with Age = 200 and returns the same four entries the present code leaves in state.Errors.

The filter test shrinks in the same way. After DenyAll is added but before EnableAuthorization, ForAdmins still runs unhindered. After authorization is enabled with a principal source returning Principal("carol", "Admin"), AssertDenied confirms that DenyAll refuses the call despite the Admin role.

The header comment describes what the file tests and how each test gets a fresh wrapper. I add one sentence saying that helpers at the end build principals, collect errors of calls inside one scope, and assert denials. A reader meeting ErrorsOf or AssertDenied in a test body then knows where to look. No existing comment becomes false. The comment about the lambda capturing user still holds, and the comment on expected keys moves with the calls it describes.

No check is dropped or loosened. Every Assert.False, Assert.True, Assert.Same, Assert.Equal and exception assertion survives, either directly or through a helper that does exactly the same assertion. The number of denied calls checked is still five. Every test's sequence of calls is unchanged.

@@ -4,7 +4,9 @@
  * and its methods. RecordingState turns each error into its keys, a colon and the message, so
  * tests compare exact ordered lists. PeopleService requires an authenticated user at class level,
  * plus user or role lists on two methods; DenyAll refuses every call. xUnit creates the class anew
- * for each test, so each test gets a fresh Wrapper and wrapped service.
+ * for each test, so each test gets a fresh Wrapper and wrapped service. Helpers at the end of
+ * WrapperTests build principals, collect the errors of calls made inside one scope and assert
+ * denials, so each test states only its calls and what it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +103,13 @@
         [Fact]
         public void ArgumentErrorsGoIntoTheOpenScopeAndTheCallStillRuns()
         {
-            var state = new RecordingState();
-            using (wrapper.BeginValidation(state))
-            {
-                // Parameter errors are expected with no key, Person's property errors under the
-                // property name, and the calls still run and return false.
+            // Parameter errors are expected with no key, Person's property errors under the
+            // property name, and the calls still run and return false.
+            var errors = ErrorsOf(() =>
+            {
                 Assert.False(service.Save(null, true));
                 Assert.False(service.Add(new Person { Age = 200 }));
-            }
+            });
 
             Assert.Equal(new[]
             {
@@ -116,7 +117,7 @@
                 ":The field Admin flag must be between False and False.",
                 "Name:The Name field is required.",
                 "Age:The field Age must be between 0 and 150."
-            }, state.Errors);
+            }, errors);
         }
 
         [Fact]
@@ -130,7 +131,7 @@
             Assert.Same(scope, wrapper.ValidationScope);
 
             scope.Dispose();
-            Assert.Null(wrapper.ValidationScope);
+            AssertNoOpenScope();
         }
 
         [Fact]
@@ -139,34 +140,34 @@
             // Without an open scope each call validates alone, so the valid call below sees a
             // clean state.
             Assert.False(service.Save(null, false));
-            Assert.Null(wrapper.ValidationScope);
+            AssertNoOpenScope();
 
             // The scope must be gone even after the method throws.
             Assert.ThrowsAny<Exception>(() => service.Save("throw", true));
-            Assert.Null(wrapper.ValidationScope);
+            AssertNoOpenScope();
             Assert.True(service.Save("bob", false));
         }
 
         [Fact]
         public void DeniedCallsThrowBeforeTheyRun()
         {
-            IPrincipal user = new GenericPrincipal(new GenericIdentity("alice"), new[] { "User" });
+            IPrincipal user = Principal("alice", "User");
             // The lambda captures the local user, so reassigning it below changes the principal
             // for the next call.
             wrapper.EnableAuthorization(() => user);
 
             service.ForAliceOrBob();
-            Assert.Throws<UnauthorizedException>(() => service.ForAdmins());
-
-            user = new GenericPrincipal(new GenericIdentity("carol"), new[] { "Admin" });
+            AssertDenied(() => service.ForAdmins());
+
+            user = Principal("carol", "Admin");
             service.ForAdmins();
-            Assert.Throws<UnauthorizedException>(() => service.ForAliceOrBob());
+            AssertDenied(() => service.ForAliceOrBob());
 
             // A GenericIdentity with an empty name is not authenticated, so the class-level
             // Authorize denies Save and the inherited method as well.
-            user = new GenericPrincipal(new GenericIdentity(""), new string[0]);
-            Assert.Throws<UnauthorizedException>(() => service.Save("bob", false));
-            Assert.Throws<UnauthorizedException>(() => service.Inherited());
+            user = Principal("");
+            AssertDenied(() => service.Save("bob", false));
+            AssertDenied(() => service.Inherited());
         }
 
         [Fact]
@@ -177,8 +178,37 @@
             wrapper.Filters.Add(new DenyAll());
             service.ForAdmins();
 
-            wrapper.EnableAuthorization(() => new GenericPrincipal(new GenericIdentity("carol"), new[] { "Admin" }));
-            Assert.Throws<UnauthorizedException>(() => service.ForAdmins());
+            wrapper.EnableAuthorization(() => Principal("carol", "Admin"));
+            AssertDenied(() => service.ForAdmins());
+        }
+
+        /// <summary>
+        /// Runs the calls inside one validation scope backed by a fresh RecordingState and returns
+        /// the errors it recorded, in order.
+        /// </summary>
+        private List<string> ErrorsOf(Action calls)
+        {
+            var state = new RecordingState();
+            using (wrapper.BeginValidation(state))
+            {
+                calls();
+            }
+            return state.Errors;
+        }
+
+        private void AssertNoOpenScope()
+        {
+            Assert.Null(wrapper.ValidationScope);
+        }
+
+        private static void AssertDenied(Action call)
+        {
+            Assert.Throws<UnauthorizedException>(call);
+        }
+
+        private static IPrincipal Principal(string name, params string[] roles)
+        {
+            return new GenericPrincipal(new GenericIdentity(name), roles);
         }
     }
 }
